When the incidents assembly is present but does not contain the expected Incident type, registration carries on with no type under the "Incident" key. Any failure then depends on code further along and says nothing about the mismatched assembly. Registration should stop at that point with an error that identifies the assembly and the file it came from. A matching assembly must register as it does today.

Register loads the incidents assembly with Assembly.LoadFile and asks it for the Incident type through the overload of Assembly.GetType that takes only a name. That overload returns null when the assembly has no such type, and the result goes unchecked to ObjectTypeFactory.Instance.Register under "Incident". A missing file already fails clearly, because LoadFile throws. A file that loads but is the wrong one, say an older build or one where the type has been renamed, gets through. What the factory does with a null type still has to be checked, but either way the assembly path, the one useful fact, is probably lost by the time something breaks.

The right place to stop is between the lookup and the factory call, since both the loaded assembly and its path are at hand there. The shortest alternative is to pass true for throwOnError to GetType. That also raises a TypeLoadException, but its text is the framework's own and cannot be relied on to say which file on disk was read, and that matters most when a stale copy is lying around. I therefore keep the lookup as it is and put the check in a small private method, EnsureIncidentTypeFound, which throws TypeLoadException with the assembly's FullName and the path. Register stays a plain sequence of steps, with one call added before the type is handed over.

Take an assembly that loads from C:\App\bin but has no Incident type in the expected namespace. At present type is null and the factory receives "Incident" with null. With the check, Register throws a TypeLoadException that quotes the full assembly name and the path in C:\App\bin, and the factory is never called. For a matching assembly, type is not null, the check returns at once, and the factory receives the same key and the same Type object as now.

The difference a caller can notice is that new exception. FieldDescriptorsRegistrar calls IncidentFieldsRegistrar.Register() with no arguments, so the call itself needs no change, though whether anything above it catches exceptions remains to be checked. I don't want to swallow the problem and go on without the type, because the application would then start with incidents half registered. Because the throw comes before the factory call, no null entry is left behind under "Incident". The class summary says its one method writes everything, which stops being true with a second method, so it has to name Register instead. The comment at the lookup has to say that the result is checked.

A test should place an assembly without the Incident type under the expected file name, then pin down that Register throws TypeLoadException and that the message contains the path. A second case with the real assembly should confirm that the factory still gets the Incident type. An absent file should keep producing the exception LoadFile raises, since that step is untouched.

@@ -20,11 +20,29 @@
 namespace OblaVo.Bacchus.Core.FieldDescriptorsRegistrars
 {
     /// <summary>
-    /// Holds no fields; its one method writes everything into the Instance objects of
+    /// Holds no fields; Register writes everything into the Instance objects of
     /// ObjectTypeFactory and ObjectDescriptorStore, so its effects outlive the call.
     /// </summary>
     static class IncidentFieldsRegistrar
     {
+        /// <summary>
+        /// Stops the registration when the incidents assembly was loaded but does not hold the
+        /// Incident type, for example because the file comes from another build. The message
+        /// names the assembly and the file it was loaded from.
+        /// </summary>
+        private static void EnsureIncidentTypeFound(Type type, Assembly assembly, string assemblyPath)
+        {
+            if (type != null)
+            {
+                return;
+            }
+
+            throw new TypeLoadException(string.Format(
+                "The Incident type was not found in assembly '{0}' loaded from '{1}'. " +
+                "Check that the file belongs to this build of the application.",
+                assembly.FullName, assemblyPath));
+        }
+
         /// <summary>
         /// Runs strictly top to bottom and keeps no state between calls; the order of
         /// registrations, fetches and Parent assignments below is what makes each later step find
@@ -39,8 +57,10 @@
             path = Path.Combine(path, "OblaVo.Bacchus.BusinessObjects.Incidents.dll");
             Assembly assembly = Assembly.LoadFile(path);
             // Assembly.GetType with only a name returns null rather than throwing when the type is
-            // missing, and that result goes straight to the factory under the key "Incident".
+            // missing, so the result is checked before it goes to the factory under the key
+            // "Incident"; a mismatched assembly fails here, before anything is registered.
             Type type = assembly.GetType("OblaVo.Bacchus.BusinessObjects.Incidents.Incident");
+            EnsureIncidentTypeFound(type, assembly, path);
             ObjectTypeFactory.Instance.Register("Incident", type);
 
             // Both lists are reused for several descriptors below; each section clears and refills
